The extraction tests check that a restricted caller cannot store anything, but only where no storage file exists yet. Nothing shows that a refused request leaves an already stored definition intact, which is the case where a mistake would lose someone's work. Nothing checks either that a definition stored or replaced through one connection is what another connection reads. The fixture stands in the way: connections opened in one test all share a single permission. A test should be able to hold several connections with different permissions at once, and both behaviours should be covered. Existing checks must keep their strength.

The refusal test ends by asserting that no file exists at the storage path for `name`. That is a sound check, but it covers only the empty starting state. A server that refused the call and still truncated or replaced an existing file would never be caught by it, because there is nothing there to damage. Losing a stored definition is the worse failure, so I want a case in which the storage already holds text when the restricted call arrives.

Such a case needs two callers: one allowed to write the definition, and one that is refused. `ConnectAsync` takes the permission as an argument, so it looks as if calling it twice is enough. It is not, because every call writes to the same path, `server.acl` inside `dir`, and does so with `FileMode.Create`. The second call therefore overwrites what the first one wrote. The store handed to the first server points at that same path, so the first client probably ends up with the second client's permission as soon as the store is read again.

Concretely, take a test that connects with `new Permission()` and then with `new Permission { IsRestricted = true }`. Under the present lines both go to `server.acl`, and after the second call the file holds the restricted permission only. If the store reads the file on each request, the first client's `set-extraction-storage` is refused too, and the test fails in its own setup. If the store caches, the outcome depends on when it first loaded. Neither is something a test should lean on. With a separate file per call, the first file keeps the unrestricted permission and the second the restricted one, whatever the store does.

I considered working around this in the test by connecting unrestricted, writing the definition, and only then connecting as restricted. The final read would then still have to go through some client allowed to read, meaning a third connection that overwrites the file once more. The order of connections would become a hidden rule of the fixture. Reading the file straight from disk would avoid that, but it would tie the assertion to the stored form instead of to what a client gets back. Giving each connection its own file is a smaller change and removes the rule altogether.

For the file name I use a fresh GUID with the `.acl` extension. A counter would do as well but needs state in the class, and a name derived from the permission would collide when two connections carry equal permissions. The files still sit under `dir`, so they stay in the one temp folder made for the test. The header comment speaks of the server permission file as if there were one, so it has to say that each connection has its own, and a short summary on `dir` should say the same.

The refusal case opens both connections before anything is stored, on purpose: that ordering is what the shared file breaks. The unrestricted client creates `orders` and stores `<table name="MARA"/>`. The restricted client then tries to store `<table/>`, which must raise `RpcRequestException`, and the unrestricted client must still read `<table name="MARA"/>`. I do not assert what the restricted client gets when it reads, because these lines establish refusal only for the set call.

That case means little unless a permitted replacement does take effect, so I pair it with one between two unrestricted connections. The second client reads `<table name="MARA"/>` stored by the first, then stores `<table name="KNA1"/>`, and the first client must read the new text. This pins down that the definition lives in the shared extraction folders and not in one server's memory. Two equal permissions would get by with a shared file, so this case is about coverage, not about the fixture.

All of these cases read storage in the same way: a nullable local filled by the callback of a `get-extraction-storage` request. I put that in one small helper that returns the text, or null if the callback never runs. The existing set-and-get test can use it as well, comparing against the same `<table name="MARA"/>` with the same `Assert.Equal`, so its check is as strict as before.

@@ -1,7 +1,8 @@
 /*
- * Exercises the extraction exchanges end to end. Each test calls ConnectAsync, which writes the
- * server permission file into a temp folder, builds XuExchanges behind a ValbetiaRpcServer and
- * joins server and client over a fresh named pipe. Tests then send named content requests and
+ * Exercises the extraction exchanges end to end. Each test calls ConnectAsync once per connection
+ * it needs. Every call writes a server permission file of its own into a temp folder, builds
+ * XuExchanges behind a ValbetiaRpcServer and joins server and client over a fresh named pipe, so
+ * connections of one test can differ in permission. Tests then send named content requests and
  * inspect the replies or the files under XuPathMappings. Dispose cancels the shared token, closes
  * every pipe and deletes the temp folder.
  */
@@ -25,6 +26,9 @@
 /// </summary>
 public sealed class XuExchangesTests : IDisposable
 {
+    /// <summary>
+    /// Holds one server permission file for each connection the test opens.
+    /// </summary>
     private readonly string dir = Directory.CreateTempSubdirectory("xu-rpc-").FullName;
     /// <summary>
     /// Extraction files land in the real config folder, and xUnit builds a new instance for each
@@ -47,9 +51,7 @@
         // return exactly the storage text.
         await client.ExchangeAsync(new SetContentClient("set-extraction-storage", name, "<table name=\"MARA\"/>"), default);
 
-        string? definition = null;
-        await client.ExchangeAsync(new GetContentClient<ValidPath>("get-extraction-storage", name, s => definition = s), default);
-        Assert.Equal("<table name=\"MARA\"/>", definition);
+        Assert.Equal("<table name=\"MARA\"/>", await GetStorageAsync(client));
 
         var listed = new List<(string, string)>();
         await client.ExchangeAsync(new GetAllContentClient<ValidPath>("get-extraction-list", (n, c) => listed.Add((n.ItemName, c))), default);
@@ -69,10 +71,45 @@
         Assert.False(File.Exists(XuPathMappings.Current.Extractions.Storage.ToPath(name)));
     }
 
+    [Fact]
+    public async Task RefusedSetKeepsExistingStorage()
+    {
+        // Both connections are open before anything is stored, each with its own permission.
+        using var client = await ConnectAsync(new Permission());
+        using var restricted = await ConnectAsync(new Permission { IsRestricted = true });
+        await client.ExchangeAsync(new SetContentClient("create-extraction", name, "{\"description\":\"d\"}"), default);
+        await client.ExchangeAsync(new SetContentClient("set-extraction-storage", name, "<table name=\"MARA\"/>"), default);
+
+        await Assert.ThrowsAsync<RpcRequestException>(() =>
+            restricted.ExchangeAsync(new SetContentClient("set-extraction-storage", name, "<table/>"), default));
+        Assert.Equal("<table name=\"MARA\"/>", await GetStorageAsync(client));
+    }
+
+    [Fact]
+    public async Task StorageSetOnOneConnectionIsReadOnAnother()
+    {
+        using var first = await ConnectAsync(new Permission());
+        using var second = await ConnectAsync(new Permission());
+        await first.ExchangeAsync(new SetContentClient("create-extraction", name, "{\"description\":\"d\"}"), default);
+        await first.ExchangeAsync(new SetContentClient("set-extraction-storage", name, "<table name=\"MARA\"/>"), default);
+        Assert.Equal("<table name=\"MARA\"/>", await GetStorageAsync(second));
+
+        await second.ExchangeAsync(new SetContentClient("set-extraction-storage", name, "<table name=\"KNA1\"/>"), default);
+        Assert.Equal("<table name=\"KNA1\"/>", await GetStorageAsync(first));
+    }
+
+    private async Task<string?> GetStorageAsync(ValbetiaRpcClient<StreamChannel> client)
+    {
+        string? storage = null;
+        await client.ExchangeAsync(new GetContentClient<ValidPath>("get-extraction-storage", name, s => storage = s), default);
+        return storage;
+    }
+
     private async Task<ValbetiaRpcClient<StreamChannel>> ConnectAsync(Permission serverPermission)
     {
         var log = new NullLogger();
-        var serverPermissions = new SingleJsonStore<Permission>(log, Path.Combine(dir, "server.acl"));
+        // A file per connection keeps a later call from replacing the permission of an earlier one.
+        var serverPermissions = new SingleJsonStore<Permission>(log, Path.Combine(dir, Guid.NewGuid().ToString("N") + ".acl"));
         await serverPermissions.PutAsync(FileMode.Create, serverPermission, default);
         var exchanges = new XuExchanges(log, null!, null!, XuPathMappings.Current, new VersionNumber("1.0.0.0"),
             new NamedJsonStore<ValidPath, Wellano.Persistence.UserCredentials>(log, XuPathMappings.Current.Users.Credentials));
